Interaction types are identified by their description, yet the entity offers no way to get from a description to its key, or back, in rows that are already loaded. Each caller has to compare text itself, and a plain comparison disagrees with the column's case-insensitive, accent-sensitive collation. We want the entity to answer both questions for a loaded table, matching descriptions as the database would. No match or blank text should give no result, deleted rows should be ignored, and a description shared by different keys should be reported as an error rather than guessed at.

The entity says quite firmly that a row is known by its description: HasIdentifier returns true and IdentifierName returns the name of the description column. That is only metadata, though. Nothing in that part of the class takes a description and says which key it belongs to, so the promise stops at a column name and the caller has to do the rest.

The awkward part is how the text has to be compared. The Description descriptor carries the collation name Latin1_General_CI_AS, so on the server two descriptions differing only in case are the same and two differing in an accent are not. An ordinary string equality in C# knows nothing of that. Code that loads the table and loops over it will probably use the equality operator, and it will then miss rows that a query would have found.

Take a loaded row with key 3 and description "Phone Call", and a caller holding "phone call " with a trailing space. Today the class has no answer to give, and a hand-written equality test says there is no such type. The server treats both the case and the trailing blank as insignificant in an equality comparison. With FindKeyByDescription the trailing blank is trimmed on both sides, the comparison ignores case, and the result is 3.

The opposite example matters as much. With a row "Résumé review" and the input "Resume review", a careless fix that strips accents would return that row's key. The collation is accent-sensitive, so I pass no option that ignores combining marks, and the result is null. The options I do pass are IgnoreCase, IgnoreKanaType and IgnoreWidth, because the collation name carries neither a KS nor a WS part, which means it is insensitive to both of those.

I compare with a fixed culture, en-US, rather than the current one. Under a Turkish thread culture, "INTERVIEW" and "interview" are not equal when case is ignored, since the dotted and dotless i are separate letters there. The outcome of a lookup should not depend on the workstation's regional settings when the column's rules do not. This remains a close match to the server's comparison and not the same implementation, so some rare characters could still sort out differently; for short lookup descriptions I accept that.

One alternative is to lean on DataTable itself: its Select method takes a filter expression and tables are case-insensitive by default. I decide against it. It would mean building an expression with quoting for descriptions that contain an apostrophe, and its result would hang on the table's own CaseSensitive and Locale settings, which belong to whoever created the table. Another option is a query per lookup, but the point is to use rows that are already in memory. A plain loop is enough for a lookup table, which is likely to be small.

Duplicates need a decision. The descriptors shown to the rest of the program say nothing about uniqueness of the description, so two rows with different keys may match the same text, for instance "Visit" under key 4 and "VISIT" under key 9. Returning the first would make the answer depend on row order and could quietly file something under the wrong type. I throw InvalidOperationException with the description in the message. If the same key turns up twice, as in a joined result, there is no ambiguity and that key is returned.

Some rows have to be passed over. Reading a deleted DataRow in the ordinary way throws, so those are skipped before any column is touched, and a row with a null key has nothing to return. The two lookups share a small HasKey helper for this, so they cannot drift apart. A null description in a row is normalised to blank text and never matches, because a blank search returns null before the loop starts: blank text does not identify a type. Leading spaces stay significant, since the server does not ignore them either.

The reverse direction, FindDescriptionByKey, is simpler because integers need no rules. It returns the description exactly as it is stored, untrimmed, because the caller may want to display it. It gives null when the key is absent and also when the row's description is null. I do not try to distinguish those two cases; a caller with nothing to show treats them alike.

The lookups are static, taking the DataTable as an argument, so the shared instance holds no rows and there is nothing to refresh when the data changes. Both columns must be in the table under the names the descriptors give. I also move the collation name into a private constant beside the comparison options, so that anyone altering one sees the other; the descriptor still receives the same interned string. The filter controls in the practice module pass the InteractionTypeKey and Description descriptors along, and those keep their names, types and values.

That same control factory opens a selection form for translated descriptions built on this Description column. The lookup works on stored text only, so a translated caption handed to FindKeyByDescription will probably find nothing. The doc comment therefore says that the stored text is what gets compared, and translating back is left to the code that did the translating.

Tests can build a DataTable with the two columns and need no database. They should pin the case and trailing-space match returning 3, the accent mismatch returning null, and blank and null input returning null. They should also cover the exception for two different keys, the tolerated repeat of one key, and a deleted row being ignored in both directions. One more should run the "INTERVIEW" case with the thread culture set to Turkish, because that is the easiest property to lose if someone later simplifies the comparison. For the reverse lookup, an unknown key should give null and a known one the unaltered text.

@@ -2,10 +2,13 @@
  * Describes the Interaction_Type lookup table, which has only a key and a description used as the
  * identifier. Instance returns the one shared object without a relation check, because this entity
  * declares no relations of its own. RelatedTables names Interaction_Subtype as the table pointing
- * here, and ColumnDescriptors caches the two columns.
+ * here, and ColumnDescriptors caches the two columns. FindKeyByDescription and
+ * FindDescriptionByKey translate between the two columns in rows that are already loaded,
+ * comparing descriptions by the rules of the column's collation.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.Common.Model;
@@ -34,6 +37,15 @@
 
         public const string _TableName = "Interaction_Type";
 
+        /// <summary>
+        /// Collation of the description column. The two fields below restate its rules for
+        /// comparisons in memory, so they have to change together with it.
+        /// </summary>
+        private const string _descriptionCollation = "Latin1_General_CI_AS";
+        private static readonly CompareInfo _descriptionCompareInfo = CultureInfo.GetCultureInfo("en-US").CompareInfo;
+        private const CompareOptions _descriptionCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
 
         /// <summary>
         /// Int key, flagged StringId like the description. InteractionSubtypeEntity's
@@ -43,7 +55,7 @@
         /// <summary>
         /// Up to 250 characters, case-insensitive, defaulting to an empty string.
         /// </summary>
-        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.StringId);
+        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern(_descriptionCollation), "", DataColumnDescriptorOptions.StringId);
 
 		#region IEntity implementation
         public override string TableName { get { return _TableName; } }
@@ -55,6 +67,7 @@
         public override bool HasIdentifier { get { return true; } }
         /// <summary>
         /// With HasIdentifier true, description is the column that identifies a row.
+        /// FindKeyByDescription resolves such an identifier to its key.
         /// </summary>
         public override string IdentifierName { get { return Description.ColumnName; } }
 
@@ -108,5 +121,72 @@
 		}
 
 		#endregion
+
+		#region Lookup in loaded rows
+        /// <summary>
+        /// Returns the key of the row whose stored description equals the given one under the
+        /// column's collation, or null when there is none. Blank text identifies no row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Rows with different keys match.</exception>
+        public static Nullable<int> FindKeyByDescription(DataTable interactionTypes, string description)
+        {
+            string wanted = NormalizeDescription(description);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            Nullable<int> found = null;
+            foreach (DataRow row in interactionTypes.Rows)
+            {
+                if (!HasKey(row))
+                {
+                    continue;
+                }
+
+                string candidate = NormalizeDescription(row[Description.ColumnName] as string);
+                if (_descriptionCompareInfo.Compare(candidate, wanted, _descriptionCompareOptions) != 0)
+                {
+                    continue;
+                }
+
+                int key = (int)row[InteractionTypeKey.ColumnName];
+                if (found.HasValue && found.Value != key)
+                {
+                    throw new InvalidOperationException("More than one interaction type has the description '" + wanted + "'.");
+                }
+                found = key;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the description exactly as stored, or null when the key is not loaded or its
+        /// description is null.
+        /// </summary>
+        public static string FindDescriptionByKey(DataTable interactionTypes, int interactionTypeKey)
+        {
+            foreach (DataRow row in interactionTypes.Rows)
+            {
+                if (HasKey(row) && (int)row[InteractionTypeKey.ColumnName] == interactionTypeKey)
+                {
+                    return row[Description.ColumnName] as string;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasKey(DataRow row)
+        {
+            // The columns of a deleted row cannot be read, so the state is checked first.
+            return row.RowState != DataRowState.Deleted && !row.IsNull(InteractionTypeKey.ColumnName);
+        }
+
+        private static string NormalizeDescription(string description)
+        {
+            // The server ignores trailing blanks, but not leading ones, when it compares.
+            return (description ?? string.Empty).TrimEnd(' ');
+        }
+		#endregion
 	}
 }
